The daily grand prize draws a random row from the clothes or decoration list with no regard for what the player already owns. Once a player owns most of a pool, nearly every opening is a duplicate that pays out a few gems, so the prize for finishing all three daily tasks feels empty. The draw should favour items the player does not have yet. Only when the whole pool is owned should it give the duplicate gems as it does today. Designers also need a way to switch back to the old uniform draw.

Today `DaJiangBut` first rolls `Random.Range(0, 10)` to choose between the clothes pool (`shipininfos`, on a 9) and the decoration pool (`jiajiinfos`). It then indexes the chosen array with `Random.Range(1, Length)` and splits that row on tabs. Only after that does it check whether `info[0]` is already in `buyClothesItemList` or `buyDecorateItemList`. A hit shows the "重复获得" marker and pays 30 or 15 gems. Ownership never affects which row is picked, only what happens afterwards. That is the gap: the chance of a duplicate rises with every item the player collects, until the daily grand prize is almost always the gem consolation.

My plan is to keep the pool roll and the duplicate handling as they are and change only how a row is chosen inside a pool. I will put that choice in one private helper that takes the row array and an ownership test, and call it from both branches. Both branches currently repeat the same index-and-split expression, so one helper keeps them consistent. The ownership test is a `Func<int, bool>`, written at each call site as `id => itemlist.Contains(id)`. That relies only on the `Contains(int)` call the branches already make, so I do not need to state the list type. `Func` comes from `System`, which the file already imports.

The helper makes two passes over rows 1 to Length-1. The first pass counts the rows whose id is not owned. If that count is above zero, it draws `Random.Range(0, unowned)` (the int upper bound is excluded). The second pass walks the unowned rows again and returns the one at that position. If nothing is unowned, or the option is off, it falls back to exactly today's expression, `infos[Random.Range(1, infos.Length)].Split('\t')`. The duplicate branch therefore still fires and pays gems once the pool is complete. I chose counting and indexing over rerolling until an unowned row turns up, because rerolling needs a retry cap and still does not give every unowned item the same chance.

One edge case needs care. The current code only parses the one row it draws, but the new pass parses the id of every row. If a row's first field is not a number, for example a trailing empty line left by splitting a text asset, `int.Parse` would throw every time instead of only on the rare draw of that row. So the scan uses `int.TryParse` and skips such rows as candidates. The fallback path still behaves exactly as before. Row 0 stays excluded in both passes, so the existing rule that the list needs at least two rows still holds. I will update the comment above the clothes draw to say so.

The option is a public bool on the panel that defaults to on. Unity gives existing scene instances the initializer value, so the new behaviour applies without touching the prefab. Turning it off in the inspector gives the old uniform draw. Nothing stored changes: the dajiang flag key, the owned-item lists and the `newjiajukey` marking are written exactly as before. The callers in the manager use only `UpdatePanel` and `CheckTaskOk`, which I am not changing.

For example, take a clothes pool whose rows 1 to 4 hold ids 101 to 104, with a player who owns 101, 102 and 103. Today each of the four rows has a 1 in 4 chance, so three draws in four end with "重复获得2" and 30 gems. With the new lines `unowned` is 1 and `Random.Range(0, 1)` is 0, so the row for 104 is returned every time and added to `buyClothesItemList`. The next day all four are owned, `unowned` is 0, and the draw falls back to the uniform pick, which gives the duplicate marker and 30 gems as today.

In the decoration branch, the new-item path still sets `newjiajukey + info[2]` and refreshes the shopping cart red dot. The icon and the "获得…装扮" label still read `info[2]` and `info[3]` of whichever row was chosen. The `itemlist` local is now declared before the draw so the lambda can capture it. It is the same reference as before.

A test should pin down four things. With k unowned rows, only those rows are ever returned. With everything owned, the fallback still reaches the duplicate path. Row 0 is never returned even when it is the only unowned row. A row with an unparseable id neither throws during the scan nor counts as unowned.

@@ -29,6 +29,9 @@
     public Transform getPanel;
     public Transform dajiangBut;
     public Transform dajiangPanel;
+    // When on, the grand prize draws only among items the player does not own yet, and falls back
+    // to the uniform draw (with duplicate gems) once the whole pool is owned.
+    public bool preferUnownedDaJiang = true;
     private void OnEnable()
     {
         print("刷新界面");
@@ -510,11 +513,10 @@
         int jilv = UnityEngine.Random.Range(0, 10);
         if (jilv == 9)
         {
-            // Row 0 is never drawn, because the int upper bound is excluded and the draw starts at
-            // 1. The list needs at least two rows. Fields are tab-separated: info[0] is the item
-            // id and info[1] the name.
-            string[] info = MeiRiTaskManager.instance.shipininfos[UnityEngine.Random.Range(1, MeiRiTaskManager.instance.shipininfos.Length)].Split('\t');
+            // Row 0 is never drawn, because PickDaJiangInfo starts at row 1. The list needs at
+            // least two rows. Fields are tab-separated: info[0] is the item id and info[1] the name.
             var itemlist = MeiRiTaskManager.instance.avatar.buyClothesItemList;
+            string[] info = PickDaJiangInfo(MeiRiTaskManager.instance.shipininfos, id => itemlist.Contains(id));
             // An item the player already owns gives 30 gems instead. The decoration pool gives 15.
             if (itemlist.Contains(int.Parse(info[0])))
             {
@@ -532,8 +534,8 @@
         }
         else
         {
-            string[] info = MeiRiTaskManager.instance.jiajiinfos[UnityEngine.Random.Range(1, MeiRiTaskManager.instance.jiajiinfos.Length)].Split('\t');
             var itemlist = MeiRiTaskManager.instance.avatar.buyDecorateItemList;
+            string[] info = PickDaJiangInfo(MeiRiTaskManager.instance.jiajiinfos, id => itemlist.Contains(id));
             if (itemlist.Contains(int.Parse(info[0])))
             {
                 print(2);
@@ -557,6 +559,35 @@
 
         dajiangPanel.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Picks a grand prize row (from row 1 on) and splits it on tabs. With preferUnownedDaJiang on,
+    /// only rows whose id is not owned are drawn, each with the same chance. Rows whose id does not
+    /// parse are skipped. If nothing is unowned, it falls back to a uniform draw over all rows.
+    /// </summary>
+    string[] PickDaJiangInfo(string[] infos, Func<int, bool> isOwned)
+    {
+        if (preferUnownedDaJiang)
+        {
+            int unowned = 0;
+            int id;
+            for (int r = 1; r < infos.Length; r++)
+            {
+                if (int.TryParse(infos[r].Split('\t')[0], out id) && !isOwned(id)) unowned++;
+            }
+            if (unowned > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, unowned);
+                for (int r = 1; r < infos.Length; r++)
+                {
+                    string[] row = infos[r].Split('\t');
+                    if (!int.TryParse(row[0], out id) || isOwned(id)) continue;
+                    if (pick == 0) return row;
+                    pick--;
+                }
+            }
+        }
+        return infos[UnityEngine.Random.Range(1, infos.Length)].Split('\t');
+    }
     public void HideDJPanel()
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
